On the parents' qualified dividends screen, a user can answer Yes, leave the amount blank or zero, and still move on with Save & Continue. The return then claims dividends without saying how much, and nobody is told.

Save & Continue should stay on the screen in that case, save nothing, and explain beside the amount what is missing. The explanation should go away once an amount is entered or the answer changes. It should also appear when the screen opens on a stored Yes without an amount. A No answer, and a Yes with an amount, must continue as today.

The screen asks one question and, on Yes, takes one amount. The click handler for Save & Continue calls VerifyAndSaveCustomerInfo straight away and then looks only at blnErrFlag. According to the header comment, that flag carries the save result, so the handler only learns whether saving went wrong. It never asks whether the two inputs agree with each other.

The gap is a Yes answer with nothing behind it. Suppose the user selects Yes and the amount text is "0". Under the present lines the handler saves, finds blnErrFlag false if the save succeeds, and builds the JALVOTIXFedFrm8615ParentTaxInfo screen. The contradiction is probably stored as it stands, because the header comment says that both columns are written back. The user gets no hint that the follow-up question was skipped.

I want the check at the top of cmdJALVOTIXSaveandContinue_Click, before VerifyAndSaveCustomerInfo. With Yes and "0", the new handler shows a message under the amount row, puts the focus in the amount box and returns. Nothing is saved and no next screen is created. With Yes and "1,250", the text parses to 1250, the check reports nothing missing, and the handler goes on to the same save call and the same blnErrFlag test as before.

The other obvious home for the check is VerifyAndSaveCustomerInfo, with a missing amount raising blnErrFlag. I decide against that. The header comment says the Dispose override uses the flag too, together with global navigation flags, so a missing amount would also affect other ways of leaving the screen. It would also blur a flag that means the save failed. Keeping the check in the click handler limits the new rule to the action the user takes to say the page is finished.

The decision itself goes into IsQualDivAmountMissing, because three places need the same answer: the constructor, the click handler and the Leave handler of the amount box. It first looks at the radio value and returns false for anything but "1". A No answer therefore never triggers the message, whatever text is still in the hidden box. I read the value through Convert.ToString so that a null value counts as not Yes and does not throw in the click handler.

For a Yes answer, null or whitespace text counts as missing. Other text is parsed as a decimal with NumberStyles.Number and the invariant culture, which accepts thousands separators and a decimal point. So "0" and "0.00" both parse to zero and are held back, while "1,250" passes. A plain comparison with "0" would miss "0.00", and I do not want the rule to depend on how the amount happens to be formatted.

Text that does not parse is a separate matter. I let it through to the save, as happens today, because the amount box probably restricts what can be typed, and a format I have not foreseen should not trap the user on the page. Negative amounts also pass, since the rule is only about a blank or zero amount. Whether a negative figure makes sense here is a different question, and I leave it alone.

The message is a Label of its own under the amount row, not a dialog. A modal box would have to be dismissed before the user could fix anything, and then the reason would be gone. The label sits at y 118, below the amount label at y 95 with its height of 14, and it is 28 high so that the sentence can wrap. It starts with Visible set to false. ShowQualDivAmountMsg switches the label and tints the amount box through JALVOTIXBackColor in the same step, so the two cannot drift apart.

The wording has to offer both ways out. Some users will have picked Yes by mistake, and telling them only to enter an amount would push them towards inventing one. The text therefore says to enter the qualified dividends or answer No.

The message also has to go away at the right time. When the radio value changes, the handler calls LoadControls as it does now and then hides the message, because a new answer has not been checked yet. When the user leaves the amount box with a usable amount, the Leave handler hides it. I use Leave because every WinForms control has it, whereas I would first have to check whether JALVOTIXTxtBox raises TextChanged for its inner text. Leaving the box while the amount is still missing changes nothing, so tabbing past an empty box does not bring up a message that was not there before.

The save can also be started while the amount box still has the focus, for instance from the keyboard or a menu, and then Leave may not have fired yet. For that reason the click handler passes the fresh result to ShowQualDivAmountMsg in both directions. If the amount is present but the save then fails, the user is not left with a stale complaint about a missing amount.

The constructor needs the same check once. Earlier answers may already be stored as Yes with a zero amount, and a user who returns to the screen should see why it is incomplete without pressing the button first. I run the check after LoadControls, when the stored values are in place, and before the ValueChanged handler is attached. With a stored Yes and "0" the message is there on opening; with No it stays hidden.

Nothing changes for the code that opens this screen. The neighbouring Form 8615 screens, AlmeVoFlowNav and the string-to-control converter all create it with the parameterless constructor, and that constructor keeps its signature. The new members are private. The header comment has to change, though, because it describes Save & Continue as going straight to the update, which will no longer be the whole story.

A test should set Yes with "", "0" and "0.00", trigger Save & Continue, and check that the message is shown, that no update is sent and that the parent still holds this screen. It should then enter "1,250" and check that the save runs and the next screen appears. No with "0" must continue without a message. Two more cases are worth pinning: switching from Yes to No clears a visible message, and opening on a stored Yes with zero shows it at once.

@@ -2,10 +2,13 @@
  * A WinForms screen that asks whether the parents had qualified dividends and, on Yes, takes the
  * amount. The constructor reads both values from the form_8615 table through XMLConnect.XMLQuery,
  * and LoadControls then shows or hides the amount row to match the radio value. Save & Continue
- * writes both columns back with an update query, refreshes the refund meter label and records this
- * screen in the session history. It then swaps itself for the JALVOTIXFedFrm8615ParentTaxInfo
- * screen in the same parent. blnErrFlag carries the save result into the click handler and the
- * Dispose override, and the Dispose override also reads global navigation flags held in BraneNo.
+ * first makes sure that a Yes answer comes with an amount. If the amount is blank or zero, it shows
+ * a message under the amount row and stays on this screen without saving. Otherwise it writes both
+ * columns back with an update query, refreshes the refund meter label and records this screen in
+ * the session history. It then swaps itself for the JALVOTIXFedFrm8615ParentTaxInfo screen in the
+ * same parent. blnErrFlag carries the save result into the click handler and the Dispose override,
+ * and the Dispose override also reads global navigation flags held in BraneNo. A missing amount
+ * does not touch blnErrFlag.
  */
 using Infragistics.Win;
 using System;
@@ -35,6 +38,7 @@
         private System.Windows.Forms.Label lblDollar;
         private JALVOTIXTextControl.JALVOTIXTxtBox txtF8615ParQualDiv;
         private System.Windows.Forms.Label lblF8615ParQualDiv;
+        private System.Windows.Forms.Label lblF8615ParQualDivMsg;
         private Infragistics.Win.Misc.UltraButton cmdHelp;
 
         public JALVOTIXFedFrm8615QulifiedDiv()
@@ -87,7 +91,10 @@
             // Runs after the stored value is applied, so visibility matches the loaded answer. The
             // ValueChanged handler is attached only afterwards, so the load itself never fires it.
             LoadControls();
+            // A stored Yes without an amount is pointed out as soon as the screen opens.
+            ShowQualDivAmountMsg(IsQualDivAmountMissing());
             rdoF8615ParQualDivInd.ValueChanged+=new EventHandler(rdoF8615ParQualDivInd_ValueChanged);
+            txtF8615ParQualDiv.Leave += new EventHandler(txtF8615ParQualDiv_Leave);
             cmdJALVOTIXSaveandContinue.Click += new EventHandler(cmdJALVOTIXSaveandContinue_Click);
             cmdHelp.Click += new EventHandler(cmdHelp_Click);
             if (NorsaVo.TalviRel.BraneNo.canShowBackButton())
@@ -163,14 +170,82 @@
         private void rdoF8615ParQualDivInd_ValueChanged(object sender, EventArgs e)
         {
             LoadControls();
-        }
-
-        /// <summary>
-        /// The next screen is added only after a save without errors. On failure the user stays
-        /// here with the entered values.
+            // A new answer has not been checked yet, so a message about the old one is taken away.
+            ShowQualDivAmountMsg(false);
+        }
+
+        /// <summary>
+        /// Takes the message away once the user leaves the box with an amount in it. It never
+        /// brings the message up, so tabbing past an empty box stays silent.
+        /// </summary>
+        private void txtF8615ParQualDiv_Leave(object sender, EventArgs e)
+        {
+            if (!IsQualDivAmountMissing())
+            {
+                ShowQualDivAmountMsg(false);
+            }
+        }
+
+        /// <summary>
+        /// True when the answer is Yes and the amount is blank or zero. For example, "", "0" and
+        /// "0.00" are missing, while "1,250" is not. With No, the amount is never missing.
+        /// </summary>
+        private bool IsQualDivAmountMissing()
+        {
+            if (Convert.ToString(rdoF8615ParQualDivInd.Value) != "1")
+            {
+                return false;
+            }
+
+            string strAmount = txtF8615ParQualDiv.JALVOTIXText;
+            if (strAmount == null || strAmount.Trim() == "")
+            {
+                return true;
+            }
+
+            decimal decAmount;
+            if (decimal.TryParse(strAmount, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out decAmount))
+            {
+                return decAmount == 0;
+            }
+
+            // Text that is not a plain number is not judged here and goes on to the save.
+            return false;
+        }
+
+        /// <summary>
+        /// Shows or hides the message under the amount row and tints the amount box to match.
+        /// </summary>
+        private void ShowQualDivAmountMsg(bool blnShow)
+        {
+            lblF8615ParQualDivMsg.Visible = blnShow;
+            if (blnShow)
+            {
+                txtF8615ParQualDiv.JALVOTIXBackColor = System.Drawing.Color.MistyRose;
+            }
+            else
+            {
+                txtF8615ParQualDiv.JALVOTIXBackColor = System.Drawing.Color.White;
+            }
+        }
+
+        /// <summary>
+        /// A Yes without an amount is not saved; the user stays here with a message. The next
+        /// screen is added only after a save without errors. On failure the user stays here with
+        /// the entered values.
         /// </summary>
         private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
         {
+            // The message is refreshed both ways, because the save can start while the amount box
+            // still has the focus and its Leave handler has not run.
+            bool blnAmountMissing = IsQualDivAmountMissing();
+            ShowQualDivAmountMsg(blnAmountMissing);
+            if (blnAmountMissing)
+            {
+                txtF8615ParQualDiv.Focus();
+                return;
+            }
+
             VerifyAndSaveCustomerInfo();
             if (!blnErrFlag)
             {
@@ -393,6 +468,7 @@
             this.lblDollar = new System.Windows.Forms.Label();
             this.txtF8615ParQualDiv = new JALVOTIXTextControl.JALVOTIXTxtBox();
             this.lblF8615ParQualDiv = new System.Windows.Forms.Label();
+            this.lblF8615ParQualDivMsg = new System.Windows.Forms.Label();
             this.cmdHelp = new Infragistics.Win.Misc.UltraButton();
             ((System.ComponentModel.ISupportInitialize)(this.rdoF8615ParQualDivInd)).BeginInit();
             this.SuspendLayout();
@@ -505,6 +581,19 @@
             this.lblF8615ParQualDiv.Text = "Enter the qualified dividends from the Line 3a of your parent's Form 1040 ";
             this.lblF8615ParQualDiv.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // lblF8615ParQualDivMsg
+            // 
+            this.lblF8615ParQualDivMsg.BackColor = System.Drawing.Color.White;
+            this.lblF8615ParQualDivMsg.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblF8615ParQualDivMsg.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(192)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))));
+            this.lblF8615ParQualDivMsg.Location = new System.Drawing.Point(15, 118);
+            this.lblF8615ParQualDivMsg.Name = "lblF8615ParQualDivMsg";
+            this.lblF8615ParQualDivMsg.Size = new System.Drawing.Size(565, 28);
+            this.lblF8615ParQualDivMsg.TabIndex = 584;
+            this.lblF8615ParQualDivMsg.Text = "You answered Yes, but the amount is missing. Enter the qualified dividends, or answer No.";
+            this.lblF8615ParQualDivMsg.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+            this.lblF8615ParQualDivMsg.Visible = false;
+            // 
             // cmdHelp
             // 
             this.cmdHelp.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
@@ -533,6 +622,7 @@
             this.Controls.Add(this.lblDollar);
             this.Controls.Add(this.txtF8615ParQualDiv);
             this.Controls.Add(this.lblF8615ParQualDiv);
+            this.Controls.Add(this.lblF8615ParQualDivMsg);
             this.Controls.Add(this.rdoF8615ParQualDivInd);
             this.Controls.Add(this.lblF8615ParQualDivInd);
             this.Controls.Add(this.cmdJALVOTIXSaveandContinue);
